Converting several documents with LibreOffice means calling the conversion once per file. Every call creates a new private profile and starts the suite from scratch, which is the slowest part of a conversion, even when all the files go to the same format and folder. We want a batch conversion: many inputs into one folder, with the suite started as few times as possible. Results should come back in input order. Single-file conversion must behave exactly as it does now.

Today `ConvertTo` handles one input per call. It resolves the binary and builds a fresh `garrorex-lo-…` profile under the temp path. It then runs `soffice` once with a single input and checks that `dir/<basename>.<ext>` exists. A caller with ten decks pays for ten profiles and ten cold starts. Yet `soffice --convert-to` accepts any number of input files after `--outdir`. The per-call profile exists so concurrent conversions don't fight over a profile lock. Within one call that reason goes away, because every run happens in sequence.

I plan a batch entry point that takes a list of inputs, an extension and a directory, and returns the produced paths in input order. `ConvertTo` then becomes a one-line wrapper that passes a one-element list and takes element 0. Keeping one implementation means the filter choice, the derived output naming and the failure check cannot drift between the single and batch paths. I considered a loop over `ConvertTo` inside the new method. It would be simpler, but it keeps the cost the feature is meant to remove.

The filter choice complicates the batch. A slide deck going to pdf needs `pdf:impress_pdf_Export`, while other inputs pass the bare extension, and one invocation can carry only one `--convert-to` target. So I group the inputs by the target they would get today and run the suite once per group, all under the same profile. The timeout grows with the group: five minutes per file, so a lone input still gets exactly `TimeSpan.FromMinutes(5)`. The extension on the produced name stays `ext` in every group, which matches the current naming.

Because the output name is derived rather than reported, two inputs with the same base name would write the same file. The second would silently overwrite the first, and both would be reported as success. I reject that up front with an `OrbitException` naming the clashing output. The comparison ignores case. That is stricter than needed on case-sensitive file systems, but refusing a batch is safe where overwriting is not. After the runs, each expected output is checked in input order. The first missing one raises the same "LibreOffice couldn't convert <name>" message as today. An empty list runs nothing and returns an empty list.

Two examples with `dir` set to `out` show the effect. For `["a/deck.pptx", "a/notes.docx"]` with `pdf`, the present code needs two calls, so two profiles and two starts. The new code makes one call with two groups. The deck goes out under the Impress filter and the document under plain `pdf`, and the result is `out/deck.pdf`, `out/notes.pdf`. For `["a/report.docx", "b/report.odt"]` with `pdf`, calling `ConvertTo` twice today leaves a single `out/report.pdf` from the second conversion, and both calls appear to succeed. The batch instead throws "Can't convert two files to report.pdf in one go" before starting the suite.

Callers of `ConvertTo` and `Convert` keep their signatures, paths, timeout and messages, and the class summary gets a sentence about batching. Tests should pin down three things: a mixed batch of a deck and a text document to pdf returns both paths in input order, a base-name clash throws before any run, and a single-file `ConvertTo` still yields `dir/<name>.<ext>`.

@@ -1,7 +1,8 @@
 namespace GarroRex;
 
 /// <summary>Renders documents through LibreOffice (<c>soffice --convert-to</c>), e.g. any printable
-/// document to PDF.</summary>
+/// document to PDF. Several files can be converted in one batch, which starts the suite once per
+/// export filter instead of once per file.</summary>
 public static class LibreOffice
 {
     /// <summary>
@@ -17,22 +18,33 @@
 
     /// <summary>Convert <paramref name="input"/> into <paramref name="dir"/> using a private user
     /// profile (so it never trips over a running GUI instance). Returns the produced file's path.</summary>
-    public static string ConvertTo(string input, string ext, string dir)
+    public static string ConvertTo(string input, string ext, string dir) => ConvertAll([input], ext, dir)[0];
+
+    /// <summary>Convert every file in <paramref name="inputs"/> into <paramref name="dir"/> under one
+    /// private user profile, starting the suite once per export filter rather than once per file.
+    /// Returns the produced files' paths in input order.</summary>
+    public static IReadOnlyList<string> ConvertAll(IReadOnlyList<string> inputs, string ext, string dir)
     {
         var binary = Path ?? throw new OrbitException("This needs LibreOffice — see the GarroRex README");
-        // A fresh profile per call lets concurrent conversions run without sharing a profile lock.
+        // The output name is derived, not reported: input deck.pptx with ext pdf is expected
+        // at dir/deck.pdf, so two inputs sharing a base name would land on the same file.
+        var outputs = inputs.Select(input => System.IO.Path.Combine(dir, System.IO.Path.GetFileNameWithoutExtension(input) + "." + ext)).ToList();
+        var clash = outputs.GroupBy(output => output, StringComparer.OrdinalIgnoreCase).FirstOrDefault(same => same.Count() > 1);
+        if (clash != null) throw new OrbitException("Can't convert two files to " + System.IO.Path.GetFileName(clash.Key) + " in one go");
+        // A fresh profile per call lets concurrent conversions run without sharing a profile lock;
+        // the runs within one call are sequential and share it.
         var profile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"garrorex-lo-{Guid.NewGuid():N}");
         try
         {
             // Slide decks need the Impress PDF filter named explicitly; other inputs let the suite
-            // pick the filter from the extension.
-            var target = ext == "pdf" && FileKinds.Of(input) == FileKind.Slides ? "pdf:impress_pdf_Export" : ext;
-            Shell.Run(binary, ["-env:UserInstallation=" + new Uri(profile).AbsoluteUri, "--headless", "--norestore",
-                "--convert-to", target, "--outdir", dir, input], null, TimeSpan.FromMinutes(5));
-            // The output name is derived, not reported: input deck.pptx with ext pdf is expected
-            // at dir/deck.pdf. A missing file is the only failure signal checked.
-            var produced = System.IO.Path.Combine(dir, System.IO.Path.GetFileNameWithoutExtension(input) + "." + ext);
-            return File.Exists(produced) ? produced : throw new OrbitException("LibreOffice couldn't convert " + System.IO.Path.GetFileName(input));
+            // pick the filter from the extension. Each target gets one run over all its inputs.
+            foreach (var group in inputs.GroupBy(input => ext == "pdf" && FileKinds.Of(input) == FileKind.Slides ? "pdf:impress_pdf_Export" : ext))
+                Shell.Run(binary, ["-env:UserInstallation=" + new Uri(profile).AbsoluteUri, "--headless", "--norestore",
+                    "--convert-to", group.Key, "--outdir", dir, .. group], null, TimeSpan.FromMinutes(5 * group.Count()));
+            // A missing file is the only failure signal checked; the first missing one is reported.
+            for (var i = 0; i < inputs.Count; i++)
+                if (!File.Exists(outputs[i])) throw new OrbitException("LibreOffice couldn't convert " + System.IO.Path.GetFileName(inputs[i]));
+            return outputs;
         }
         finally { Output.Discard(profile); }
     }
